The folder picker treats folder paths as plain, case-sensitive text. The same folder can be listed twice when it arrives in a different case or with a trailing backslash, for example once from the folder list and once from the network folder dialog. When "search subfolders" is on, a folder and one of its own subfolders can both be listed, so part of the tree is probably scanned twice. The joined string also reaches its length limit sooner than it needs to.

Folders should be compared the way Windows compares them, and an empty path should never be added. On confirm, the list should be reduced to distinct folders. When subfolders are searched, it should also drop any folder that already lies under another listed folder. The list on screen should then match what is published.

There are three ways to put a folder in `lstSelectedFolders`. `AddFolderTextbox` copies the read-only text box. `AddFolder` copies the folder list's open path. `btnExtendedNetworkFolders_Click` takes the path from the Vista-style folder dialog. Each one runs its own loop over the items and calls `Operators.CompareString(..., false)`, which is a binary, case-sensitive comparison. Only an exact character-for-character match counts as already listed. On confirm, `btnOK_Click` passes the list unchanged to `getMySelectedFolders`, which joins the items with " | ".

Windows paths are not case-sensitive, and a trailing backslash does not change which folder a path names. Today "C:\Data" and "c:\data\" are two separate entries, so the scan would probably walk that folder twice. Mixed case is not far-fetched. The dialog and the folder list can give back different spellings of the same folder, and the user can also add the same folder once through the list and once through the dialog.

The larger gap is nesting. `chkSubfolders` feeds `MMain.frmScanFoldersSubfolders`, and when it is on, a listed folder stands for its whole tree. A second entry for a folder inside that tree adds no coverage. It only adds work and lengthens the joined string, which `getMySelectedFolders` caps at 60000 characters before it shows its "maximum number" message and sets `m_canceled`.

Nesting can only be judged at confirm time. The subfolder checkbox can be toggled at any point after folders are added, and whether "C:\Data\Logs" is redundant depends on that flag. So add-time checks handle plain duplicates, and a pruning pass in `btnOK_Click` handles duplicates and nesting together. I also want the pruning to rewrite `lstSelectedFolders`, so that what the user sees when the panel opens again matches what `getSelectedFolders` reports.

For comparison I need one normal form. The new helper trims the path and turns forward slashes into backslashes. It gives a bare drive such as "d:" its root backslash, and it strips trailing backslashes from anything longer than three characters, so "C:\" stays a root and "C:\Data\" becomes "C:\Data". A UNC path such as "\\server\share\" loses only its final backslash. Two folders are the same when their normal forms are equal under `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than a text `CompareString`, because paths should not pick up culture rules. A folder is inside another when it starts with the parent's normal form plus a backslash and is strictly longer. That keeps "C:\ab" from counting as inside "C:\a", and it keeps a folder from counting as inside itself. When the parent is a root that already ends in a backslash, no second one is added.

The three add paths now share one helper that normalises the path, refuses an empty result, checks the list with the new comparison, and returns whether it added anything. The network dialog handler still moves `lstFolders.Path` only when the folder was actually added, as the existing comment promises. The comment now says that "already listed" includes differences in case and trailing backslashes. The stored text is the normalised form, so a new entry never carries a stray trailing backslash.

An alternative is to keep the three loops and just switch the `CompareString` flag to text comparison. That would fix case but not trailing backslashes, and the same logic would still sit in three places. The exclude list also uses a binary comparison, and its comment says "Temp" and "temp" are both kept. I leave it alone. Those are match strings, not paths, and how they are matched happens elsewhere, probably case-sensitively, so changing them is a separate question.

The pruning pass walks the list in order and keeps a running list of survivors. An entry whose normal form is empty is dropped. An entry that equals a survivor is dropped, and so is one that lies inside a survivor when subfolders are on. If a parent turns up after some of its children, those children are removed from the survivors. The parent then takes the position of the earliest one, so the list keeps roughly the user's order instead of pushing the parent to the end. After the walk the control is cleared and refilled from the survivors.

Take the list "C:\Data", "c:\data\", "C:\Data\Logs", "D:\Work" with subfolders on. Today `getMySelectedFolders` returns "C:\Data | c:\data\ | C:\Data\Logs | D:\Work". After the change, "c:\data\" normalises to "c:\data", which equals "C:\Data" ignoring case. "C:\Data\Logs" starts with "C:\Data\". The result is "C:\Data | D:\Work". With subfolders off, only the duplicate goes, giving "C:\Data | C:\Data\Logs | D:\Work".

For the reordering case, take "C:\Data\Logs", "D:\Work", "C:\Data" with subfolders on. Today the joined string is all three in that order. With the new pass, "C:\Data" arrives last, displaces "C:\Data\Logs" from index 0 and takes that index, giving "C:\Data | D:\Work".

In `btnOK_Click` the subfolder flag is now read into a local before the folders are joined. Pruning needs it, and it is still written to `MMain.frmScanFoldersSubfolders` exactly as before. The pass runs just before `getMySelectedFolders`, so the length limit applies to the reduced string. The rest of the handler does not change: exclude strings go into `MMain.EF` under index keys, `SearchDone` is cleared and the panel hides.

There are edge cases. An empty list stays empty and the joined string is "". Adding from a text box that somehow holds only spaces now does nothing, where before it added a blank entry that would have ended up in the joined string. A root with subfolders on swallows every other entry on that drive, which is what a recursive scan of the root means. Entries on different drives or shares never nest. Ordinal case folding covers ordinary letters, which is enough for drive and folder names in practice.

The visible differences for callers are these. `getSelectedFolders` may return fewer, normalised entries. The on-screen list is rewritten on confirm. Duplicate checks ignore case and trailing backslashes. `Canceled`, the exclude handling and the licence-dependent drive behaviour stay as they are. The header comment and the summaries of `AddFolderTextbox` and the confirm handler are updated to match.

Tests should cover the normalisation cases ("d:" becomes "d:\", "C:\" stays "C:\", "C:\Data\\" becomes "C:\Data", forward slashes) and the prefix boundary ("C:\ab" is not under "C:\a"). They should check that a differently cased entry is refused at add time. Pruning should be tested with subfolders on and off, including a parent that comes after its child, and the joined string should be checked in each case.

@@ -3,8 +3,10 @@
  * scan and a list of exclude strings, and picks whether exclusions apply to files, folders or
  * both. The drive list, folder list and read-only text box stay in step: changing the drive moves
  * the folder list, and moving through folders refreshes the text box that the move-right button
- * copies from. Confirming joins the chosen folders into one " | "-separated string and copies the
- * exclude strings, subfolder flag and file/folder mode into shared MMain state. Behaviour differs
+ * copies from. Folders are compared without regard to case or a trailing backslash. Confirming
+ * drops duplicates and, when subfolders are searched, any folder already below another listed
+ * folder, then joins the rest into one " | "-separated string and copies the exclude strings,
+ * subfolder flag and file/folder mode into shared MMain state. Behaviour differs
  * by license: only the "NRM" product ID can browse drives freely and use exclude strings; other
  * IDs are held to c:\.
  */
@@ -198,6 +200,122 @@
         }
 
         /// <summary>
+        /// Brings a folder path to the form used for comparing list entries: trimmed, forward
+        /// slashes turned into backslashes, a bare drive such as "d:" given its root backslash,
+        /// and trailing backslashes dropped from anything longer than a drive root.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+                return "";
+
+            string f = Strings.Trim(folder).Replace('/', '\\');
+            if (f.Length == 2 && f[1] == ':')
+                return f + "\\";
+
+            while (f.Length > 3 && f.EndsWith("\\", StringComparison.Ordinal))
+                f = f.Substring(0, f.Length - 1);
+
+            return f;
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, ignoring case and trailing backslashes.
+        /// </summary>
+        private static bool IsSameFolder(string a, string b)
+        {
+            return string.Equals(NormalizeFolder(a), NormalizeFolder(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when child lies somewhere below parent. A folder is not inside itself, and
+        /// "c:\ab" is not inside "c:\a".
+        /// </summary>
+        private static bool IsInsideFolder(string child, string parent)
+        {
+            string c = NormalizeFolder(child);
+            string p = NormalizeFolder(parent);
+            if (p.Length == 0)
+                return false;
+
+            string prefix = p.EndsWith("\\", StringComparison.Ordinal) ? p : p + "\\";
+            return c.Length > prefix.Length && c.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the folder, in normalised form, to the selected list unless it is empty or the
+        /// same folder is already listed. Returns true when an entry was added.
+        /// </summary>
+        private bool AddSelectedFolder(string folder)
+        {
+            string normalized = NormalizeFolder(folder);
+            if (normalized.Length == 0)
+                return false;
+
+            for (int i = 0; i < lstSelectedFolders.Items.Count; i++)
+            {
+                if (IsSameFolder(normalized, lstSelectedFolders.Items[i].Text))
+                    return false;
+            }
+
+            lstSelectedFolders.Items.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the selected list in normalised form, dropping empty entries and repeats of a
+        /// folder already listed. When includeSubfolders is true, a folder below another listed
+        /// folder is dropped as well, and a parent listed after its children takes the place of
+        /// the first of them.
+        /// </summary>
+        private void PruneSelectedFolders(bool includeSubfolders)
+        {
+            var kept = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < lstSelectedFolders.Items.Count; i++)
+            {
+                string folder = NormalizeFolder(lstSelectedFolders.Items[i].Text);
+                if (folder.Length == 0)
+                    continue;
+
+                bool covered = false;
+                foreach (string other in kept)
+                {
+                    if (IsSameFolder(folder, other) || (includeSubfolders && IsInsideFolder(folder, other)))
+                    {
+                        covered = true;
+                        break;
+                    }
+                }
+
+                if (covered)
+                    continue;
+
+                int firstChild = -1;
+                if (includeSubfolders)
+                {
+                    for (int k = kept.Count - 1; k >= 0; k--)
+                    {
+                        if (IsInsideFolder(kept[k], folder))
+                        {
+                            kept.RemoveAt(k);
+                            firstChild = k;
+                        }
+                    }
+                }
+
+                if (firstChild >= 0)
+                    kept.Insert(firstChild, folder);
+                else
+                    kept.Add(folder);
+            }
+
+            lstSelectedFolders.Items.Clear();
+            foreach (string keptFolder in kept)
+                lstSelectedFolders.Items.Add(keptFolder);
+        }
+
+        /// <summary>
         /// Only the "NRM" license can add exclude strings; other IDs get a message and the input is
         /// cleared.
         /// </summary>
@@ -259,14 +377,18 @@
 
         /// <summary>
         /// Publishes the panel's choices to MMain: the joined folder string, the subfolder flag and
-        /// the exclude strings.
+        /// the exclude strings. The selected list is tidied first and left showing what was joined.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             MMain.EF = new Microsoft.VisualBasic.Collection();
+            // Any ToggleState other than Off, value zero, counts as searching subfolders.
+            bool includeSubfolders = (uint)chkSubfolders.ToggleState != 0U;
+            MMain.frmScanFoldersSubfolders = includeSubfolders;
+            // Duplicates and, when subfolders are searched, folders already covered by a listed
+            // parent are dropped before joining, so no folder is scanned twice.
+            PruneSelectedFolders(includeSubfolders);
             m_fileSelectedFolders = getMySelectedFolders();
-            // Any ToggleState other than Off, value zero, counts as searching subfolders.
-            MMain.frmScanFoldersSubfolders = (uint)chkSubfolders.ToggleState != 0U;
             int i, n;
             n = MMain.EF.Count;
             for (i = 1; i <= n; i++)
@@ -382,23 +504,12 @@
         }
 
         /// <summary>
-        /// Adds the text box path unless an exact, case-sensitive match is already listed.
+        /// Adds the text box path unless it is empty or the same folder is already listed,
+        /// compared without regard to case or a trailing backslash.
         /// </summary>
         public void AddFolderTextbox()
         {
-            var alreadyAdded = false;
-            if (lstSelectedFolders.Items.Count > 0)
-            {
-                long n = lstSelectedFolders.Items.Count - 1;
-                for (long i = 0L; i <= n; i++)
-                {
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(txtSelectedFolder.Text, lstSelectedFolders.Items[(int)i].Text, false) == 0)
-                        alreadyAdded = true;
-                }
-            }
-
-            if (alreadyAdded == false)
-                lstSelectedFolders.Items.Add(txtSelectedFolder.Text);
+            AddSelectedFolder(txtSelectedFolder.Text);
         }
 
         /// <summary>
@@ -407,19 +518,7 @@
         /// </summary>
         public void AddFolder()
         {
-            var alreadyAdded = false;
-            if (lstSelectedFolders.Items.Count > 0)
-            {
-                long n = lstSelectedFolders.Items.Count - 1;
-                for (long i = 0L; i <= n; i++)
-                {
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(lstFolders.Path, lstSelectedFolders.Items[(int)i].Text, false) == 0)
-                        alreadyAdded = true;
-                }
-            }
-
-            if (alreadyAdded == false)
-                lstSelectedFolders.Items.Add(lstFolders.Path);
+            AddSelectedFolder(lstFolders.Path);
         }
 
         /// <summary>
@@ -508,22 +607,10 @@
             var folderBrowserDialog1 = new VistaFolderBrowserDialog();
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                bool alreadyAdded = false;
-                if (lstSelectedFolders.Items.Count > 0)
-                {
-                    long n = lstSelectedFolders.Items.Count - 1;
-                    for (long i = 0L; i <= n; i++)
-                    {
-                        if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(folderBrowserDialog1.SelectedPath, lstSelectedFolders.Items[(int)i].Text, false) == 0)
-                            alreadyAdded = true;
-                    }
-                }
-
-                // A path already listed is ignored completely, so the folder list is not moved to
-                // it either.
-                if (alreadyAdded == false)
-                {
-                    lstSelectedFolders.Items.Add(folderBrowserDialog1.SelectedPath);
+                // A path already listed, in any case or with a trailing backslash, is ignored
+                // completely, so the folder list is not moved to it either.
+                if (AddSelectedFolder(folderBrowserDialog1.SelectedPath))
+                {
                     lstFolders.Path = folderBrowserDialog1.SelectedPath;
                 }
             }
